Signal can only describe multi-byte fields that travel most-significant byte first. ECUs that send a 16-bit or 12-bit value low byte first cannot be described: the field is read with its bytes swapped, and requests carry it the wrong way round. Let a signal definition declare low-byte-first order through an optional boolean `IsLittleEndian` attribute, also available as a property, honoured for requests and responses, constants and DOP values, including fields that start mid-byte. DOPs and constants should still be written most-significant byte first. Definitions without the attribute must behave exactly as today.

The header comment states the limitation outright: multi-byte values are most-significant byte first. FillRequestData ends in an unconditional call to SetBigFormatedArray, and SetValueByResonse makes an unconditional call to GetBigFormatedArray. Neither has a way to learn that a field is laid out the other way round, and ImportXml reads only position, length and the constant flag before it turns to the content. So the byte order is a fixed assumption rather than a property of the field.

The effect is easy to see with a plain 16-bit field at ByteStart 2 and BitStart 0. If the response is 62 34 12 and the ECU means 0x1234, the present extraction yields the bytes 34 12, because it keeps wire order and treats the first byte as the most significant. The DOP then gets 0x3412. With the new setting turned on, the same response yields 12 34, which is what the DOP needs.

Requests have the mirrored problem. The summary of SetBigFormatedArray gives its own example: for ByteStart 2 and BitLength 12, the input 0B CD on an empty list becomes 00 0B CD. A low-byte-first receiver needs 00 CD 0B for the same value, and there is no setting today that produces it. With the flag set, the new packing writes CD at index 1 and 0B at index 2.

One could work around this by reversing the constant by hand in the XML. That only holds for constants that fill whole bytes. A DOP value is produced at run time, and a field with a nonzero BitStart has its nibbles spread over neighbouring bytes, so swapping whole bytes of the value does not give the right layout. The order belongs to the position of the field in the message, and the signal is the class that owns that position.

I make it a boolean, IsLittleEndian, next to IsConst, and read it with bool.TryParse just as IsConst is read. This fits the existing import behaviour well: a missing or malformed attribute writes false, and false is the order used today. The comment above the TryParse calls warns that field defaults do not survive an import; here the default and the fallback coincide, and I say so beside the new line. An enum with named orders would read slightly better in code but would need its own parsing and its own fallback rule for only two cases.

The contract with the DOP stays as it is. Whatever the wire order, the bytes passed to SetResponse and the bytes taken from the DOP or from ConstValue are most-significant first. That keeps the padding and trimming in FillRequestData valid, since both work at the front of the list, where the high bytes are. It also means a constant given as 12 34 goes out as 34 12 when the flag is set. Someone writing a constant in wire order would be surprised, so the property comment states it.

For the layout itself I take ByteStart as the byte that holds the lowest bits, with BitStart counted up from bit 0 of that byte. Value bits then continue into the following bytes. This is the natural reading for a little-endian field, and it makes the walk simple: value byte number i, counted from the low end, lies at start byte plus i, shifted by BitStart, with any overflow in the next byte up.

I considered reversing a slice of the response and feeding it to GetBigFormatedArray. It is workable for reading, but packing would need a scratch list, a reversal and then a merge into the request, because SetBigFormatedArray addresses the buffer through the signal's own ByteStart. I also considered threading a direction flag through the two existing methods. Any slip there would alter the result for every existing signal. Two separate methods leave the existing arithmetic alone, and the choice is made in one plain condition at each call.

A mid-byte example checks the reading side. Take ByteStart 2, BitStart 4, BitLength 12 and the response 10 B0 CD. The lowest value byte takes the top nibble of B0 and the bottom nibble of CD, which gives DB. The remaining four bits are the top nibble of CD, giving 0C. The output is 0C DB. Packing 0C DB with the same settings on an empty request puts B0 at index 1 and combines 0D with C0 into CD at index 2, so the request is 00 B0 CD and the two directions agree.

Short responses need a rule. In the new reader a byte outside the response counts as zero, so a 16-bit low-byte-first field at ByteStart 2 on the response 62 34 gives 00 34. It avoids an index exception, but it also means a truncated value may look plausible, because the missing part is the high part. Rejecting truncated fields altogether would be a separate decision for both orders, so I do not fold it in here.

A BitLength of zero needs no special case in the new reader. By the time the extraction is called, SetValueByResonse may have replaced the length through GetReBitlength, and the reader simply uses m_BitLength. If it is still zero, the output array is empty and the loop does not run. On the request side the packing uses the number of bytes handed in, times eight, which is the same rule the existing packing is described as following when the length is zero.

Packing must merge with what is already in the buffer, because two signals can share a byte. The existing code ORs its byte into the list and appends when the list is too short; the new writing helper does the same, growing the list with zeros up to the index it needs. An index below zero, which arises when ByteStart is 0, is skipped. The top value byte is masked to the leftover bits first, so stray high bits cannot spill into a neighbouring signal.

Callers should need no change. ServiceStep creates each Signal, calls ImportXml on it with itself as the step, and loops over its request and positive signals; all the members it uses keep their signatures. What I would still check is whether some validation of the XML, a schema for instance, rejects unknown attributes. If so, the new one probably has to be allowed there before anybody can use it.

Tests should pin both directions for the aligned 16-bit case and for the 12-bit field at bit 4, with the byte values above. A round trip over BitStart 0 to 7 and lengths from 1 to 32 would catch mistakes in the carry between bytes. Beyond that I want a case with two signals sharing a byte, a truncated response, a zero BitLength, and an import without the attribute that still gives the most-significant-first result. An aligned single-byte field should give the same answer with the flag on or off.

@@ -2,9 +2,10 @@
  * Describes one field of a request or response message by 1-based byte position, bit offset and
  * bit length, with its content taken from a constant byte list or from a DOP. ImportXml reads
  * these settings and resolves the DOP through the owning step. FillRequestData packs the field
- * into a request buffer with SetBigFormatedArray. SetValueByResonse cuts the field out of a
- * response with GetBigFormatedArray and hands it to the DOP. Multi-byte values are
- * most-significant byte first.
+ * into a request buffer with SetBigFormatedArray or SetLittleFormatedArray. SetValueByResonse
+ * cuts the field out of a response with GetBigFormatedArray or GetLittleFormatedArray and hands
+ * it to the DOP. Constants and DOP values are always most-significant byte first; in the message
+ * the field is too, unless IsLittleEndian is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         }
         private bool m_IsConst = true;
 
+        /// <summary>
+        /// True when the field lies in the message least-significant byte first. ByteStart is then
+        /// the byte holding the lowest bits, BitStart counts up from bit 0 of that byte, and the
+        /// value continues into the following bytes. ConstValue and the DOP bytes stay
+        /// most-significant byte first either way, so the constant 12 34 is sent as 34 12.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get { return m_IsLittleEndian; }
+            set { m_IsLittleEndian = value; }
+        }
+        private bool m_IsLittleEndian = false;
+
 
         private string m_DOPName = string.Empty;
         private DOPStep m_Dop = null;
@@ -81,6 +95,9 @@
             uint.TryParse(CommonBaseSentences.LoadAttributeValue(node, "BitPosition"), out m_BitStart);
             uint.TryParse(CommonBaseSentences.LoadAttributeValue(node, "BitLength"), out m_BitLength);
             bool.TryParse(CommonBaseSentences.LoadAttributeValue(node, "IsConst"), out m_IsConst);
+            // This attribute is optional: false is both the fallback and the field default, so
+            // definitions without it keep the most-significant-first order.
+            bool.TryParse(CommonBaseSentences.LoadAttributeValue(node, "IsLittleEndian"), out m_IsLittleEndian);
             string attributeValue = "";
             if (m_IsConst)
             {
@@ -122,8 +139,8 @@
                 }
             }
 
-            // Pads the request with zeros to ByteStart-2 entries; SetBigFormatedArray then grows
-            // it further to cover the field.
+            // Pads the request with zeros to ByteStart-2 entries; the packing method called at the
+            // end then grows it further to cover the field.
             while ((int)(ByteStart - 2) > requestData.Count)
             {
                 requestData.Add(0x00);
@@ -143,7 +160,14 @@
             {
                 fieldBytes.RemoveAt(0);
             }
-            SetBigFormatedArray(requestData, fieldBytes.ToArray());
+            if (IsLittleEndian)
+            {
+                SetLittleFormatedArray(requestData, fieldBytes.ToArray());
+            }
+            else
+            {
+                SetBigFormatedArray(requestData, fieldBytes.ToArray());
+            }
         }
         /// <summary>
         /// Constants and unresolved DOPs are left alone; otherwise the field is extracted from the
@@ -163,7 +187,14 @@
                 m_BitLength = GetReBitlength(responseData.Count * 8);
             }
             byte[] signalBytes = null;
-            GetBigFormatedArray(responseData.ToArray(), out signalBytes);
+            if (IsLittleEndian)
+            {
+                GetLittleFormatedArray(responseData.ToArray(), out signalBytes);
+            }
+            else
+            {
+                GetBigFormatedArray(responseData.ToArray(), out signalBytes);
+            }
             List<byte> signalByteList = new List<byte>();
             signalByteList.AddRange(signalBytes);
 
@@ -259,6 +290,40 @@
         }
 
         /// <summary>
+        /// Reads a least-significant-byte-first field of BitLength bits into ceil(BitLength/8)
+        /// bytes, most-significant byte first. Example: ByteStart 2, BitStart 4, BitLength 12 on
+        /// [0x10,0xB0,0xCD] gives [0x0C,0xDB]. Bits outside the response read as zero.
+        /// </summary>
+        private void GetLittleFormatedArray(byte[] InData, out byte[] pDataBuffer)
+        {
+            int bitLength = (int)m_BitLength;
+            int startbyte = (int)m_ByteStart - 1 + (int)(m_BitStart / 8);
+            int startbit = (int)(m_BitStart % 8);
+            pDataBuffer = new byte[(bitLength + 7) / 8];
+            // i counts value bytes from the lowest one, so the output is filled from its end.
+            for (int i = 0; i < pDataBuffer.Length; i++)
+            {
+                int bitsInByte = Math.Min(8, bitLength - i * 8);
+                int value = GetByteOrZero(InData, startbyte + i) >> startbit;
+                if (startbit + bitsInByte > 8)
+                {
+                    value = value | (GetByteOrZero(InData, startbyte + i + 1) << (8 - startbit));
+                }
+                value = value & ((1 << bitsInByte) - 1);
+                pDataBuffer[pDataBuffer.Length - 1 - i] = (byte)value;
+            }
+        }
+
+        private static int GetByteOrZero(byte[] InData, int index)
+        {
+            if (index < 0 || index >= InData.Length)
+            {
+                return 0;
+            }
+            return InData[index];
+        }
+
+        /// <summary>
         /// ORs InArray into OutData starting at index ByteStart-1, growing the list as needed. With
         /// BitStart 0, bytes go straight across and the first input byte is masked to the leftover
         /// bits. For ByteStart 2 and BitLength 12, [0x0B,0xCD] on an empty list gives
@@ -362,5 +427,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ORs InArray, given most-significant byte first, into OutData least-significant byte
+        /// first. For ByteStart 2, BitStart 0 and BitLength 12, [0x0B,0xCD] on an empty list gives
+        /// [0x00,0xCD,0x0B]. InArray must hold ceil(BitLength/8) bytes, or any number of bytes
+        /// when BitLength is 0.
+        /// </summary>
+        private void SetLittleFormatedArray(List<byte> OutData, byte[] InArray)
+        {
+            int bitLength = BitLength != 0 ? (int)BitLength : InArray.Length * 8;
+            int startbyte = (int)m_ByteStart - 1 + (int)(m_BitStart / 8);
+            int startbit = (int)(m_BitStart % 8);
+            for (int i = 0; i < InArray.Length; i++)
+            {
+                int bitsInByte = Math.Min(8, bitLength - i * 8);
+                // The highest value byte is masked so that stray bits stay out of other signals.
+                int value = InArray[InArray.Length - 1 - i] & ((1 << bitsInByte) - 1);
+                value = value << startbit;
+                OrByteInto(OutData, startbyte + i, (byte)(value & 0xFF));
+                if (startbit + bitsInByte > 8)
+                {
+                    OrByteInto(OutData, startbyte + i + 1, (byte)(value >> 8));
+                }
+            }
+        }
+
+        private static void OrByteInto(List<byte> OutData, int index, byte attachValue)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            while (OutData.Count <= index)
+            {
+                OutData.Add(0x00);
+            }
+            OutData[index] = (byte)(OutData[index] | attachValue);
+        }
     }
 }
